When a refresh invalidates the session cache, the eviction only happens if every database lookup before it succeeds. If a lookup throws or the caller cancels, nothing is evicted, not even entries for IDs we already hold, and users can keep seeing old cases, work tickets, devices and tasks after the refreshed data is stored. A failed or cancelled lookup should still leave no stale entry behind. Where the exact records cannot be determined, clearing more than strictly needed is fine, but only for the kinds involved. The original exception must still reach the caller, and successful refreshes must evict exactly what they do today.

The three asynchronous entry points all end the same way: they fill a RefreshCacheTargets, await ResolveLocalIdsAsync, and then call Invalidate. Nothing guards the step between the two calls. If the await throws, control leaves the method and Invalidate never runs, so the whole eviction depends on the lookups finishing.

That is the wrong way round for a cache. The payload is already in hand at this point, and its rows have probably been written by the refresh that calls in. A cancelled token or a database error then leaves the session serving entries that no longer match the store. The refresh actions await these methods, so they do see the exception, but it tells them nothing about which keys survived.

Some of the lost work never needed a lookup at all. User entries are removed directly by sync ID at the end of Invalidate, and local IDs handed in by the caller are usable as they stand. Today those go down with everything else, because a failure while looking up one kind of record skips eviction for every kind.

The smallest fix would be a finally block around the lookups that always calls Invalidate. That evicts whatever was resolved before the failure, but it silently misses the rest. If the lookup for a device fails, its local ID is unknown, DeviceIds stays empty and its entries remain. Partial eviction looks like success while still leaving stale data, so I want the failure path to widen its reach to cover what it could not learn.

Passing CancellationToken.None to the lookups is another option. It would deal with cancellation only, and would make a caller who has given up wait for several queries. A genuine database error would still skip the eviction. Emptying the whole default cache on failure is simple and safe, but it throws away device entries when only a case was involved. Widening by kind costs little more and keeps the damage proportionate.

So the entry points share one method, ResolveAndInvalidateAsync. On success it does what they do now: resolve, then Invalidate. On any exception it widens the targets whose lookups may be incomplete, calls Invalidate, and rethrows with a bare throw, so the caller receives the same exception it would have received before. The failure path runs no further query, which matters because the context may be the very thing that failed.

The widening follows the links. A task can lead to a work ticket, a device and a case, so any task in the targets opens all four kinds. A work ticket named by sync ID opens work tickets and cases. A work ticket known only by local ID stays exact, because its own entries can already be addressed, but its case may be missing and so cases open up. A case or device sync ID opens only its own kind. User entries need nothing, since they are keyed by sync ID already.

To express every record of a kind I use a reserved value in the existing local-ID sets. AddPositive accepts only values above zero, so zero can never arrive there as a real ID, and it becomes EveryId. The advantage is that a widened set is non-empty and can be enumerated like any other, so the loops and count checks in Invalidate keep working without a second list of cached methods. A separate list for the failure path would drift from the main one the first time somebody added a cached query. When a set is widened its individual IDs are cleared, because a method-wide match already covers them.

The reserved value must never reach CacheKey.For as though it were an ID, because that would remove a key for record zero and nothing else. There are three ways an ID turns into a key, and each needs the same rule. RemoveExact and RemoveTitle have to queue a method prefix instead of removing one key. AddIdPrefix has to do likewise. AddSetScan has to queue a prefix as well, rather than look for a key segment equal to zero.

RemoveExact currently receives only the cache, so it has nowhere to queue anything. Calling RemoveWhere on the spot would work, but it would walk the cache once per method, and the comment on Invalidate promises a single walk at the end. I therefore pair each cache with its CacheScanBatch in a small CacheEvictor. Real IDs are still removed at once by exact key, EveryId goes to the batch, and the batch still runs once when Invalidate finishes. The pair also keeps a plain removal by key, for entries built without an ID.

Take a device refresh with device sync ID 42 where the lookup is cancelled. Under the present code DeviceSyncIds holds 42, the await throws, and Invalidate is never reached, so every cached device entry survives. With the new flow DeviceSyncIds is still 42, DeviceIds becomes just 0, and every device method handled by Invalidate is queued as a prefix. CaseIds stays empty if the payload names no case, work ticket or task, so case entries are left alone. The cancellation then continues to the caller.

Now take a case refresh whose only usable input is local work ticket ID 9, with the query for its case failing. Today nothing goes, although 9 was known from the start. Afterwards WorkTicketIds still holds 9 and is evicted exactly, while CaseIds becomes 0. For CaseQueries.GetCaseAsync that means the key prefix for the method is queued rather than a key for one case. When the same query succeeds and returns case 7, CaseIds holds 7 and the only per-case keys removed are those for 7, as at present.

The method-wide match depends on a key with an ID starting with the key built from the same type and action. The set scans already rely on that when they build their prefix with CacheKey.For(type, action), so I am not adding a new assumption about the key layout. A prefix match can take an entry of a method whose name merely begins the same way. On this path that costs one extra load, which is a fair price when the alternative is stale data.

Tests should seed both caches and pass a token that is already cancelled together with a device sync ID. They should assert that the cancellation propagates, that device entries for several IDs are gone, and that case entries remain. A second test should use a local work ticket ID with a failing lookup and check that another work ticket's exact entry survives while all case entries disappear. A third should put a task and a user in the payload, and expect all four local kinds cleared but only that user's entries removed. Finally, a successful refresh should still leave entries for unrelated IDs in place, which pins down that the widening belongs to the failure path alone.

@@ -62,8 +62,7 @@
         AddPositive(targets.WorkTicketIds, localWorkTicketId);
         AddPositive(targets.WorkTicketSyncIds, workTicketSyncId);
         AddPayload(targets, content?.Data);
-        await ResolveLocalIdsAsync(dc, targets, ct);
-        Invalidate(targets);
+        await ResolveAndInvalidateAsync(dc, targets, ct);
     }
 
     /// <summary>
@@ -78,8 +77,7 @@
         // Only payload DTOs feed the targets here. Linked cases, devices and work tickets come
         // from the database during resolution.
         AddPayload(targets, tasks);
-        await ResolveLocalIdsAsync(dc, targets, ct);
-        Invalidate(targets);
+        await ResolveAndInvalidateAsync(dc, targets, ct);
     }
 
     /// <summary>
@@ -106,8 +104,7 @@
             AddPositive(targets.DeviceSyncIds, deviceSyncId);
         foreach (var payloadGroup in payloadGroups)
             AddPayload(targets, payloadGroup);
-        await ResolveLocalIdsAsync(dc, targets, ct);
-        Invalidate(targets);
+        await ResolveAndInvalidateAsync(dc, targets, ct);
     }
 
     /// <summary>
@@ -257,15 +254,63 @@
     }
 
     /// <summary>
+    /// Evicts even when a lookup throws or is cancelled. The targets that may be incomplete are
+    /// widened to their whole kind first, and the exception then continues to the caller.
+    /// </summary>
+    private static async Task ResolveAndInvalidateAsync(DataContext dc, RefreshCacheTargets targets, CancellationToken ct)
+    {
+        try
+        {
+            await ResolveLocalIdsAsync(dc, targets, ct);
+        }
+        catch
+        {
+            WidenUnresolvedTargets(targets);
+            Invalidate(targets);
+            throw;
+        }
+        Invalidate(targets);
+    }
+
+    /// <summary>
+    /// Follows the same links as the lookups. Kinds that no lookup could have added to keep their
+    /// exact IDs.
+    /// </summary>
+    private static void WidenUnresolvedTargets(RefreshCacheTargets targets)
+    {
+        var anyTask = targets.TaskSyncIds.Count != 0 || targets.TaskIds.Count != 0;
+        var anyDevice = anyTask || targets.DeviceSyncIds.Count != 0;
+        var anyWorkTicket = anyTask || targets.WorkTicketSyncIds.Count != 0;
+        // A work ticket known by local ID is exact itself, but its case may still be missing.
+        var anyCase = anyWorkTicket || targets.WorkTicketIds.Count != 0 || targets.CaseSyncIds.Count != 0;
+
+        if (anyTask)
+            WidenToEveryId(targets.TaskIds);
+        if (anyDevice)
+            WidenToEveryId(targets.DeviceIds);
+        if (anyWorkTicket)
+            WidenToEveryId(targets.WorkTicketIds);
+        if (anyCase)
+            WidenToEveryId(targets.CaseIds);
+    }
+
+    private static void WidenToEveryId(HashSet<long> ids)
+    {
+        // Single IDs are redundant once the whole kind is matched.
+        ids.Clear();
+        ids.Add(RefreshCacheTargets.EveryId);
+    }
+
+    /// <summary>
     /// Exact keys are removed straight away. Prefix and set scans are only queued, so each cache is
-    /// walked once at the end instead of once per ID.
+    /// walked once at the end instead of once per ID. Removals for EveryId are queued as well.
     /// </summary>
     private static void Invalidate(RefreshCacheTargets targets)
     {
-        var local = SessionMemoryCache.Default;
-        var user = SessionMemoryCache.User;
         var localScan = new CacheScanBatch();
         var userScan = new CacheScanBatch();
+        var local = new CacheEvictor(SessionMemoryCache.Default, localScan);
+        var user = new CacheEvictor(SessionMemoryCache.User, userScan);
 
         foreach (var caseId in targets.CaseIds)
         {
@@ -373,14 +418,14 @@
 
         // The default cache and the user cache are scanned separately, each with only its own
         // queued patterns.
-        localScan.RemoveFrom(local);
-        userScan.RemoveFrom(user);
+        local.RunScan();
+        user.RunScan();
     }
 
     /// <summary>
     /// Automatic transition checks are keyed by case, so clear their caller-specific entry points for the case.
     /// </summary>
-    private static void RemoveCaseAutomaticTransitionCaches(ISessionMemoryCache cache, Type type, long caseId)
+    private static void RemoveCaseAutomaticTransitionCaches(CacheEvictor cache, Type type, long caseId)
     {
         // The same six method names are cleared for each caller type passed in, all keyed by the
         // one case ID.
@@ -392,11 +437,11 @@
         RemoveExact(cache, type, "GetCaseForAutoTransitionAsync", caseId);
     }
 
-    private static void RemoveExact(ISessionMemoryCache cache, Type type, string action, long id)
-        => cache.Remove(CacheKey.For(type, action, id));
-
-    private static void RemoveTitle(ISessionMemoryCache cache, Type type, long id)
-        => cache.Remove(CacheKey.For(type, "Title", id));
+    private static void RemoveExact(CacheEvictor cache, Type type, string action, long id)
+        => cache.RemoveEntry(type, action, id);
+
+    private static void RemoveTitle(CacheEvictor cache, Type type, long id)
+        => cache.RemoveEntry(type, "Title", id);
 
     /// <summary>
     /// Accepts only values above zero. Null, 0 and -5 are all ignored.
@@ -426,13 +471,24 @@
             => methodPrefixes.Add(CacheKey.For(type, action));
 
         public void AddIdPrefix(Type type, string action, long id)
-            => idPrefixes.Add(CacheKey.For(type, action, id));
+        {
+            if (id == RefreshCacheTargets.EveryId)
+                AddMethodPrefix(type, action);
+            else
+                idPrefixes.Add(CacheKey.For(type, action, id));
+        }
 
         public void AddSetScan(Type type, string action, ISet<long> ids)
         {
             // An empty ID set could never match, so it is not queued.
             if (ids.Count == 0)
                 return;
+            // EveryId is not a key segment to look for. It clears the whole method.
+            if (ids.Contains(RefreshCacheTargets.EveryId))
+            {
+                AddMethodPrefix(type, action);
+                return;
+            }
             setScans.Add((CacheKey.For(type, action), ids));
         }
 
@@ -484,11 +540,37 @@
     }
 
     /// <summary>
+    /// Pairs a cache with its scan batch. A real ID is removed by exact key at once, while EveryId
+    /// queues the whole method for the final pass.
+    /// </summary>
+    private sealed class CacheEvictor(ISessionMemoryCache cache, CacheScanBatch scan)
+    {
+        public void Remove(string key)
+            => cache.Remove(key);
+
+        public void RemoveEntry(Type type, string action, long id)
+        {
+            if (id == RefreshCacheTargets.EveryId)
+                scan.AddMethodPrefix(type, action);
+            else
+                cache.Remove(CacheKey.For(type, action, id));
+        }
+
+        public void RunScan()
+            => scan.RemoveFrom(cache);
+    }
+
+    /// <summary>
     /// Nine hash sets hold the sync IDs gathered from the inputs and the local IDs resolved from
     /// them. The sets drop duplicates, so an ID reached several ways is invalidated only once.
     /// </summary>
     private sealed class RefreshCacheTargets
     {
+        /// <summary>
+        /// Stands for all local IDs of a kind after a failed lookup. Real IDs are above zero.
+        /// </summary>
+        public const long EveryId = 0L;
+
         public HashSet<long> CaseIds { get; } = [];
         public HashSet<long> CaseSyncIds { get; } = [];
         public HashSet<long> WorkTicketIds { get; } = [];
